The viewer's search is only partly covered. Online, only Description and Order Number are tried, so the request sent for a user-defined property and a hit inside a sub-assembly found by the server are never checked. Offline, only Material is tried, so a search by description or order number in downloaded files is unchecked. An online search without hits is not covered at all. I want the search tests to cover each field online and offline, plus an online search without hits that clears the earlier marks.

Today the search tests are split by where the search runs. Search is a theory over two cases: field 0 with "BEARING" and field 1 with "6204". Both open Gear Unit from the cloud menu. They check the logged request with field=Description or Order%20Number and udp=0, the "1 assemblies found!" message, and that the root tree item is marked while "/000002/" is not. They then open the root through the tree and expect row 2 to be tinted while rows 0 and 1 stay white. SearchOffline downloads the model, reopens it from Local, steps twice to Material and searches "C45". It checks that no search_xml request is logged, that "/000002/" is marked and shown, that row 0 blinks inside Shaft Assembly, and finally that a search for "nothing" gives "No assembly found!" and clears the mark.

That leaves gaps. The Search comment says udp=0 is sent "for these ordinary fields", which means a user-defined property is sent differently. No test checks that, and no online hit ever lands in a sub-assembly. Offline, the two ordinary fields are never searched, so a search that reads description and order number from the downloaded files could break unnoticed. The no-hit path is only checked offline. The online search goes through the server response and a separate code path, so its no-hit handling is untested.

The obvious fix is to copy the SearchOffline body a few times with different values. That would repeat the seventeen menu steps of the download path each time, and the blink assertions would be copied again with different row numbers. Instead I want the search tests to share their building blocks the way the viewer tests already share Open.

I add a Local helper next to Open. It takes a model and commands and puts the download, home and Local steps in front of them. The step list is exactly the one SearchOffline writes out today, with the model name filled in both places it is clicked. SearchOffline then calls Local("Gear Unit", ...) with its own search commands, including the "dump SearchField/Text" it needs to check that two Next steps reach Material. Its output is the same command sequence as before, so its assertions do not change. The class comment at the top describes Open and Do, so it gains a clause for Local.

A SearchFor helper returns the commands of one search. It clicks Tool003, steps SearchField/Next once per field, types the value, clicks TvSearch/Search, waits a second and dumps the timed message. This is the exact array the Search body builds inline today, so moving it changes nothing for the existing cases. The no-hit Do in SearchOffline also becomes SearchFor(0, "nothing"). With field 0 there are no Next clicks, so it expands to the same five commands the test types out now: click Tool003, type, search, wait 1, dump the message.

FieldName maps a field index to the name in the request: "Description", "Order%20Number" and "Material". The first two are the strings the Search assertion picks by its ternary today. Material is what two Next steps show, as SearchOffline checks through the SearchField/Text dump. The request should carry udp=1 for it. That follows from the comment reserving udp=0 for the ordinary fields, but it still has to be checked against the viewer and the server stand-in.

A Blinks helper takes the blinking row and the number of rows to check. It asserts that the given row's IconColor is not white and that every other row below the count is white. Passing -1 checks that no row blinks. Search ends with three hand-written IconColor assertions and SearchOffline makes two, so this removes duplication and lets the new cases say which row should blink.

Search becomes a theory over five parameters: offline, field, value, the tree item path of the hit, and the blinking row. The online cases are Description "BEARING", Order Number "6204" and Material "C45". The offline cases are Description "BEARING" and Order Number "6204". I leave offline Material out of the theory because SearchOffline already covers it in more depth. The body plays either Local or Open with SearchFor(field, value). Offline it asserts DoesNotContain("search_xml"), as SearchOffline does. Online it asserts the request with FieldName(field), the lower-cased value, and udp 0 below field 2 and 1 otherwise. Both expect "1 assemblies found!". Then it asserts Marked(TreeItem("/")) equals hit == "/", Marked(TreeItem("/000002/")) equals hit == "/000002/", and that the hit's tree item is active in the hierarchy. Last, it opens "Gear Unit" or "Shaft Assembly" through the tree depending on the hit, waits 1.1 seconds, and calls Blinks.

Take the existing online Order Number case (false, 1, "6204", "/", 2). The request check builds "...&field=Order%20Number&value=6204&udp=0", the same string as today. The marks come out as true for "/" and false for "/000002/", the same two booleans asserted today. Blinks(2, 3) asserts row 2 is tinted and rows 0 and 1 are white, which are the three assertions the test makes now. So nothing is loosened for either existing case. Only the branch-visibility check is new, taken from SearchOffline.

Now the new online Material case (false, 2, "C45", "/000002/", 0). The request check expects "...&field=Material&value=c45&udp=1". The marks are the reverse of the root case: "/" is unmarked, and "/000002/" is marked and shown. After Shaft Assembly is opened through the tree, Blinks(0, 2) expects row 0 tinted and row 1 white. These are the same expectations SearchOffline has for the same value found locally, which is the consistency I want between the two search paths.

The row count passed to Blinks is 3 for Gear Unit, whose rows 0 to 2 the existing tests read, and 2 for Shaft Assembly, where SearchOffline only reads rows 0 and 1. IconColor goes through GameObject.Find and fails on a row that does not exist, so I stay within rows the current tests already touch. The offline cases assume the local search reports the same "1 assemblies found!" message as the online one. SearchOffline never dumps that message, so this is a new expectation. It is probably shared code, but it is worth pinning.

The new SearchWithoutHits fact searches Description "BEARING" online first. It confirms the message, that GLB.searchData.success is true and that the root is marked. A second SearchFor(0, "nothing") through Do must still log a request with value=nothing and udp=0 and show "No assembly found!". It must also clear success and unmark both "/" and "/000002/". Both searches use field 0, so the test does not depend on whether the search dialog remembers the last chosen field. Finally, opening the root through the tree and waiting past the blink start must leave all three rows white, so Blinks(-1, 3). This relies on Do capturing the request log the way Play does, which its own comment says it does.

Nothing outside the search tests changes. The other tests, Open, Do and TreeItem keep their behaviour. The helpers are private statics of the test class, and the Search method keeps its name.

@@ -2,7 +2,8 @@
  * Runs the player in this process on typed commands such as click, type, wait, mouse, wheel and
  * dump against a CatalogServer, then checks both the printed dump lines, through
  * PlayerOutput.Dumps and Texts, and live scene objects found with GameObject.Find. Open puts the
- * menu steps that load a cloud model in front of a test's own commands, and Do continues in the
+ * menu steps that load a cloud model in front of a test's own commands, Local those that download
+ * it and open the local copy, and Do continues in the
  * scene a Play left behind, since only PlayerRun's Dispose resets the host. The server is created
  * before the PlayerRun because the run saves a login with the server's URL, and the using blocks
  * dispose the run first. One test starts the built player as a separate process because it needs a
@@ -47,6 +48,31 @@
 		return open.Concat(commands).ToArray();
 	}
 
+	// Stores a model of the cloud catalogue with download5, returns to the menu with home0 and opens
+	// the local copy from Local with view4, then runs the commands.
+	static string[] Local(string model, params string[] commands)
+	{
+		// The model is clicked twice, once in the cloud list and once in the local list.
+		string[] open = { "wait 1", "click Cloud", "wait 1", "click \"Demo Products\"", "wait 1", "click \"" + model + "\"", "wait 0.5", "click download5", "wait 3",
+			"click home0", "wait 1", "click Local", "wait 1", "click \"" + model + "\"", "wait 0.5", "click view4", "wait 2" };
+		return open.Concat(commands).ToArray();
+	}
+
+	// The commands of one search: Tool003 opens it, and each SearchField/Next steps one field, so 0
+	// steps keep Description, 1 gives Order Number and 2 Material; then the value is searched and the
+	// timed message dumped.
+	static string[] SearchFor(int field, string value)
+	{
+		return new[] { "click Tool003" }.Concat(Enumerable.Repeat("click SearchField/Next", field))
+			.Concat(new[] { "type SearchInput " + value, "click TvSearch/Search", "wait 1", "dump TimedMessage/Window/Text" }).ToArray();
+	}
+
+	// The field as the online search request names it, with the space of Order Number escaped.
+	static string FieldName(int field)
+	{
+		return new[] { "Description", "Order%20Number", "Material" }[field];
+	}
+
 	// Runs more commands in the scene that a Play left, as the player loop does: each, then a frame.
 	static string Do(params string[] commands)
 	{
@@ -75,6 +101,19 @@
 		// Reads the icon tint of a list row, which the search tests compare with white to see
 		// which row blinks.
 		return GameObject.Find(Rows + "Button" + row.ToString("d6") + "/Toggle").GetComponent<Image>().color;
+	}
+
+	static void Blinks(int row, int count)
+	{
+		// Only the given row is tinted during its blink, the other rows below count stay white; a
+		// row of -1 checks that none blinks.
+		for (int i = 0; i < count; i++)
+		{
+			if (i == row)
+				Assert.NotEqual(Color.white, IconColor(i));
+			else
+				Assert.Equal(Color.white, IconColor(i));
+		}
 	}
 
 	static ItemScript TreeItem(string data)
@@ -249,35 +288,46 @@
 		}
 	}
 
-	// Search online by description or order number: the tree item is marked, the matching part blinks after loading.
+	// Search by description, order number or a user-defined property, online or in the downloaded
+	// files: the tree item holding the hit is marked, the matching part blinks after loading.
 	[Theory]
-	[InlineData(0, "BEARING")]
-	[InlineData(1, "6204")]
-	public void Search(int field, string value)
-	{
-		using (CatalogServer server = new CatalogServer())
-		using (PlayerRun run = Start(server))
-		{
-			// Tool003 opens the search, and each SearchField/Next steps one field, so 0 steps keep
-			// Description and 1 step gives Order Number.
-			string[] search = new[] { "click Tool003" }.Concat(Enumerable.Repeat("click SearchField/Next", field))
-				.Concat(new[] { "type SearchInput " + value, "click TvSearch/Search", "wait 1", "dump TimedMessage/Window/Text" }).ToArray();
-			string output = run.Play(Open("Gear Unit", search));
-
-			// The request log shows the value sent in lower case, BEARING as bearing, and udp=0
-			// for these ordinary fields.
-			Assert.Contains("search_xml.php?model=company%2fdemo%2fGearUnit&field=" + (field == 0 ? "Description" : "Order%20Number") + "&value=" + value.ToLower() + "&udp=0", output);
+	[InlineData(false, 0, "BEARING", "/", 2)]
+	[InlineData(false, 1, "6204", "/", 2)]
+	[InlineData(false, 2, "C45", "/000002/", 0)]
+	[InlineData(true, 0, "BEARING", "/", 2)]
+	[InlineData(true, 1, "6204", "/", 2)]
+	public void Search(bool offline, int field, string value, string hit, int row)
+	{
+		using (CatalogServer server = new CatalogServer())
+		using (PlayerRun run = Start(server))
+		{
+			// Offline the model is opened from Local after the download, so the search has only
+			// the downloaded files to read.
+			string output = run.Play(offline ? Local("Gear Unit", SearchFor(field, value)) : Open("Gear Unit", SearchFor(field, value)));
+
+			if (offline)
+			{
+				// The offline search never calls the server.
+				Assert.DoesNotContain("search_xml", output);
+			}
+			else
+			{
+				// The request log shows the value sent in lower case, BEARING as bearing; udp is 0
+				// for the ordinary fields and 1 for a user-defined property such as Material.
+				Assert.Contains("search_xml.php?model=company%2fdemo%2fGearUnit&field=" + FieldName(field) + "&value=" + value.ToLower() + "&udp=" + (field < 2 ? "0" : "1"), output);
+			}
 			Assert.Equal("1 assemblies found!", Texts(output, "TimedMessage/Window/Text").Single());
-			// The hit is marked on the root tree item and not on sub-assembly 000002.
-			Assert.True(Marked(TreeItem("/")));
-			Assert.False(Marked(TreeItem("/000002/")));
-
-			// After the root is opened through the tree, the matching row 2 is tinted during its
-			// blink while rows 0 and 1 stay white.
-			Do("click \"Gear Unit\"", "click TreeOK", "wait 1.1");
-			Assert.NotEqual(Color.white, IconColor(2));
-			Assert.Equal(Color.white, IconColor(0));
-			Assert.Equal(Color.white, IconColor(1));
+			// Only the tree item holding the hit is marked, the root or sub-assembly 000002, and
+			// its branch is shown.
+			Assert.Equal(hit == "/", Marked(TreeItem("/")));
+			Assert.Equal(hit == "/000002/", Marked(TreeItem("/000002/")));
+			Assert.True(TreeItem(hit).gameObject.activeInHierarchy);
+
+			// After the assembly of the hit is opened through the tree, the matching row is tinted
+			// during its blink while the others stay white; the root lists three rows, and in
+			// Shaft Assembly rows 0 and 1 are checked.
+			Do("click \"" + (hit == "/" ? "Gear Unit" : "Shaft Assembly") + "\"", "click TreeOK", "wait 1.1");
+			Blinks(row, hit == "/" ? 3 : 2);
 		}
 	}
 
@@ -288,11 +338,10 @@
 		using (CatalogServer server = new CatalogServer())
 		using (PlayerRun run = Start(server))
 		{
-			// download5 stores the model locally, home0 returns to the menu, and the model is then
-			// opened from Local, so the search has only downloaded files to read.
-			string output = run.Play("wait 1", "click Cloud", "wait 1", "click \"Demo Products\"", "wait 1", "click \"Gear Unit\"", "wait 0.5", "click download5", "wait 3",
-				"click home0", "wait 1", "click Local", "wait 1", "click \"Gear Unit\"", "wait 0.5", "click view4", "wait 2",
-				"click Tool003", "click SearchField/Next", "click SearchField/Next", "dump SearchField/Text", "type SearchInput C45", "click TvSearch/Search", "wait 1");
+			// Local stores the model with download5, returns to the menu with home0 and opens it
+			// from Local, so the search has only downloaded files to read.
+			string output = run.Play(Local("Gear Unit",
+				"click Tool003", "click SearchField/Next", "click SearchField/Next", "dump SearchField/Text", "type SearchInput C45", "click TvSearch/Search", "wait 1"));
 
 			// Two Next steps reach Material, a user-defined property.
 			Assert.Equal("Material", Texts(output, "SearchField/Text").Single());
@@ -306,14 +355,41 @@
 			Do("click \"Shaft Assembly\"", "click TreeOK", "wait 1.1");
 			Assert.Equal("Shaft Assembly", GameObject.Find("Canvas/Main/List/Modelname").GetComponent<Text>().text);
 			// Inside Shaft Assembly the matching part, row 0, blinks.
-			Assert.NotEqual(Color.white, IconColor(0));
-			Assert.Equal(Color.white, IconColor(1));
-
-			string none = Do("click Tool003", "type SearchInput nothing", "click TvSearch/Search", "wait 1", "dump TimedMessage/Window/Text");
+			Blinks(0, 2);
+
+			string none = Do(SearchFor(0, "nothing"));
 			Assert.Equal("No assembly found!", Texts(none, "TimedMessage/Window/Text").Single());
 			// A search without hits clears success and removes the earlier mark.
 			Assert.False(GLB.searchData.success);
 			Assert.False(Marked(TreeItem("/000002/")));
+		}
+	}
+
+	// An online search without hits after one with a hit: the request is still sent, the message says
+	// so, success is cleared and the earlier mark on the root is removed.
+	[Fact]
+	public void SearchWithoutHits()
+	{
+		using (CatalogServer server = new CatalogServer())
+		using (PlayerRun run = Start(server))
+		{
+			// Both searches use Description, so the result does not depend on whether the dialog
+			// keeps the field chosen last.
+			string output = run.Play(Open("Gear Unit", SearchFor(0, "BEARING")));
+			Assert.Equal("1 assemblies found!", Texts(output, "TimedMessage/Window/Text").Single());
+			Assert.True(GLB.searchData.success);
+			Assert.True(Marked(TreeItem("/")));
+
+			string none = Do(SearchFor(0, "nothing"));
+			Assert.Contains("search_xml.php?model=company%2fdemo%2fGearUnit&field=Description&value=nothing&udp=0", none);
+			Assert.Equal("No assembly found!", Texts(none, "TimedMessage/Window/Text").Single());
+			Assert.False(GLB.searchData.success);
+			Assert.False(Marked(TreeItem("/")));
+			Assert.False(Marked(TreeItem("/000002/")));
+
+			// With no hit left, opening the root through the tree makes none of its rows blink.
+			Do("click \"Gear Unit\"", "click TreeOK", "wait 1.1");
+			Blinks(-1, 3);
 		}
 	}
 
